When saving a data field name or assigning a delivery user goes wrong, the only evidence is the reply sent to the browser. The server keeps nothing, and a successful assignment does not show how many rows changed for how many bills. Leave a server-side trace of failures in both operations, and of assignment outcomes, with enough detail to investigate. The replies themselves must stay as they are.

Both writers reduce the outcome of ExecuteSqlTran to a yes or no. SetDataFileName compares the affected row count with zero, returns one of two marker strings and discards the number. UpdateDeliveryUser does the same with its batch and answers with GlobalString.Success or GlobalString.UpdateFail. In both, the catch turns the exception into reply text. Once the browser drops that reply, nothing written here says what was attempted or why it failed.

The assignment has a quieter gap as well. All the per-bill statements run as one batch, and any count above zero is a success, so a good reply only proves that at least one row changed. Suppose the rows carry bill codes A1, A2 and A3 and the batch affects 2 rows. Today the client gets the success message and the 2 is lost. With the count kept, the reply is identical, but the trace reads "UpdateDeliveryUser: 2 row(s) affected for 3 bill(s): A1,A2,A3", which tells whoever investigates that it is worth looking at those bills. The number is a hint and not a verdict, since one bill may account for more than one affected row, so I record it at information level and do not call it an error.

For SetDataFileName I only trace the unhappy paths. A call with billType "1" and graspField "Weight" that affects 0 rows still returns "SetDataFileNameFail", and now also leaves a warning with the count and the four arguments. Keeping the actual count matters because the fail branch takes anything that is not above zero, and the marker cannot tell those values apart. I log the arguments and not the formatted statement: they are what the caller supplied, and they are much easier to search for.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. Writing the name in full avoids an extra import. Whether a trace listener that persists these messages is configured for the site still has to be checked. Every value goes in as a format argument, so braces in an exception text or a bill code cannot break the formatting, and null arguments simply print as empty. The bill codes are collected inside the try, so the catch in UpdateDeliveryUser cannot use them; it records the full exception, which also suits a failure that happens before any rows are available.

A test should attach a listener and pin down three things: a zero count gives one warning and the same fail reply, a thrown exception gives one error entry and the same exception text in the reply, and a successful assignment gives one information entry with the row count, the bill count and the codes. It should also confirm that a successful SetDataFileName stays silent and still returns "SetDataFileNameSucess", spelled exactly that way, because client script probably compares against it.

@@ -75,17 +75,25 @@
                 // The formatted text runs as one transaction. More than zero affected rows returns
                 // the success marker and anything else returns the fail marker; an exception
                 // returns its full text instead.
-                if (new DbHelperSQL().ExecuteSqlTran(ret) > 0)
+                var affected = new DbHelperSQL().ExecuteSqlTran(ret);
+                if (affected > 0)
                 {
                     return "SetDataFileNameSucess";
                 }
                 else
                 {
+                    // The marker hides the count and the arguments, so both are traced here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SetDataFileName: {0} row(s) affected, dataField={1}, graspField={2}, graspFieldName={3}, billType={4}",
+                        affected, dataField, graspField, graspFieldName, billType);
                     return "SetDataFileNameFail";
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "SetDataFileName failed, dataField={0}, graspField={1}, graspFieldName={2}, billType={3}: {4}",
+                    dataField, graspField, graspFieldName, billType, ex);
                 return ex.ToString();
             }
         }
@@ -225,17 +233,28 @@
                 }
                 // All per-bill statements run as one batch in a single transaction, and any number
                 // of affected rows above zero counts as success.
-                if (new DbHelperSQL().ExecuteSqlTran(sbSql.ToString()) > 0)
-                {
+                var billCodes = obj["rows"].Select(row => Convert.ToString(row["BillCode"])).ToList();
+                var affected = new DbHelperSQL().ExecuteSqlTran(sbSql.ToString());
+                if (affected > 0)
+                {
+                    // Success only means that some row changed, so the count is traced next to
+                    // the bills that were asked for.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UpdateDeliveryUser: {0} row(s) affected for {1} bill(s): {2}",
+                        affected, billCodes.Count, string.Join(",", billCodes));
                     return RemoteResult(getRetMsg(GlobalString.Success));
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateDeliveryUser: update failed, {0} row(s) affected for {1} bill(s): {2}",
+                        affected, billCodes.Count, string.Join(",", billCodes));
                     return RemoteResult(getRetMsg(GlobalString.UpdateFail));
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("UpdateDeliveryUser failed: {0}", ex);
                 return RemoteResult(ex.ToString());
             }
         }
